The supplier dialog lets its own work overlap. A second click on register while the first is still saving sends the same companies again, and no loading state shows meanwhile. Two refreshes can search at once, and whichever ends first hides the loading state while the other still runs. A search that throws leaves the dialog loading for good.

Loading, searching and registering should happen one after another, with the loading state shown until all of it is done. One selection should register once, with a retry possible after a failure. Errors must still reach the caller, and an empty selection must still just close the dialog.

The dialog has three pieces of asynchronous work: loading the company view model in OnInitializedAsync, re-running the search in Refresh, and handing the selection over in RegisterSuppliers. Each is written as if it were the only one running. Blazor runs component code on one logical thread, but every await on unfinished work gives that thread back, so a click or a callback can start a second piece while the first is suspended. All three lean on the same view models, and nothing in them notices that another is in progress.

Registration shows it most plainly. RegisterSuppliers checks the selection count, awaits the registry view model, and then closes the dialog. Suppose three companies are selected and the user clicks twice while the first call is still waiting. Under the present lines the second click also finds a count of 3, so the registry view model receives the same three companies twice and MudDialog.Close is called twice. Whether the server drops the repeat is not something this component should rely on.

The same method never touches the loading flag, although the comment at the top of the file says the flag is raised around each async step. So the user gets no sign from that flag that the first click did anything, which makes a second click more likely. That sentence describes a good intention, and I want the code to live up to it.

Refresh has a different form of the fault. It sets loading to true, awaits SearchOrganizations, and sets loading to false. Take two refreshes, A and B, where B starts while A is pending and B finishes first. B clears the flag and renders, so the dialog looks settled although A is still searching. A then completes and redraws the table again. Both searches also work on one shared view model, so which outcome survives probably depends on the order in which the answers arrive.

There is also no recovery. If SearchOrganizations throws, the line that clears the flag is never reached, and loading stays true unless some later refresh succeeds. The exception itself is rightly passed on to whoever awaits Refresh, and I want to keep that. What has to change is the state left behind.

A boolean cannot express this, because it does not know how many pieces of work depend on it. I use two things together: a SemaphoreSlim with one slot, so that only one step runs at a time, and a count of the steps that are running or waiting. The loading flag follows from the count. With A and B from above, the count goes to 2, drops to 1 when A finishes and to 0 when B finishes, and only then does the flag clear. B's search starts after A's has ended, so the later request is the one that settles the table.

The tempting smaller fix is to return early from Refresh when loading is already true. I reject it because it loses requests: a refresh asked for during a search exists because something has changed since that search began. Dropping it would leave an outdated list on screen. Waiting costs some time but keeps the promise that, when a caller's await on Refresh completes, that caller's own search has run. It also means a failing search reports to the caller who asked for it, and to nobody else.

Registration needs the opposite treatment. A repeated click is not a new request, so queueing it would merely send the same companies again a little later. A separate flag makes RegisterSuppliers return at once while a registration is under way or has succeeded. It goes down only when the registration throws, because then the dialog is still open and the user should be able to try again. With the three companies and two clicks, there is now one call with three companies and one Close.

The moment at which the selection is read matters too. Registration can now wait behind a running search, and that search may well alter what is selected. I therefore copy SelectedCompanies into a list at the click, before any waiting, which is also when the present code reads it. An empty list takes a short path: the dialog closes immediately, with no registry call and no waiting for a search, as it does now. The check for a registration in progress comes before this path, so a second click with an emptied selection cannot close the dialog under a pending save.

For a successful registration I keep the closing call inside the step. The order then stays as it is today: register, close, render. If the close came after the step, the loading flag would clear and the dialog would draw its ordinary content once more just before disappearing.

Initialization goes through the same path, so a refresh that arrives early waits for the model to finish loading instead of searching a half-prepared one. One consequence needs care. When that waiting refresh runs, the count has not yet reached zero, so the loading state has been up without a break and the table may never have rendered. The reference companiesTable can then be null, and the current unconditional companiesTable.Refresh() would throw. I redraw only if the table exists; otherwise the render at the end of the step probably creates it from the model that has just been searched.

A failed initialization should not be treated like a failed search. After a failed search there is still a usable model behind the table, so clearing the flag is right. After a failed load there is none, and clearing the flag would present an unloaded model as if it were ready. A marker set at the end of loading keeps the flag up in that case, as happens today. A later refresh still runs its search, but it no longer clears the loading state over a model that never loaded, which is a small and deliberate difference.

For callers the surface holds still. Refresh keeps its name and its Task, no parameter changes, and a test already opens the dialog with only the registry page view model supplied, which continues to work. When nothing else is running the semaphore is free, so WaitAsync completes at once and the view model is still created in the synchronous part of initialization, before the first render. The one rule the design introduces is that a step must not await Refresh from within itself, since it would wait for a slot it already holds; none of the three steps does so directly.

Tests should hold a service call open and release it by hand rather than depend on timing. I would pin down that two register clicks during a pending save give one registry call, that a failed save leaves the dialog open and a further click calls again, and that two overlapping refreshes never search simultaneously and keep loading up until the second ends. Beyond those, a throwing search should clear the loading state and still surface its exception, a refresh during initialization should wait and not fail on a missing table, and an empty selection should close without any registry call.

@@ -2,8 +2,9 @@
  * Shows a company search inside a dialog and adds the selected companies to a supplier registry
  * held by the caller's page view model. OnInitializedAsync builds and loads the company view model
  * for Identifier in the current culture. Refresh re-runs the search and redraws the table.
- * RegisterSuppliers passes the selection to the registry view model and closes the dialog. The
- * loading flag is raised around each async step and cleared before re-rendering.
+ * RegisterSuppliers passes the selection to the registry view model and closes the dialog. These
+ * three steps run one at a time through RunStep, which keeps the loading flag raised while any of
+ * them is running or waiting, and settles it before re-rendering even when a step fails.
  */
 using Application.ViewModels.CompanyPageViewModel;
 using Application.ViewModels.SupplierRegistries;
@@ -58,8 +59,30 @@
 
     /// <summary>
     /// Starts true so the first render, before initialization finishes, shows the loading state.
+    /// After that only RunStep changes it.
     /// </summary>
     private bool loading = true;
+
+    /// <summary>
+    /// Held by the step that is currently working on the view models.
+    /// </summary>
+    private readonly SemaphoreSlim stepGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Number of steps that are running or waiting for their turn.
+    /// </summary>
+    private int pendingSteps;
+
+    /// <summary>
+    /// Set once the company view model has loaded. Until then the loading state stays visible,
+    /// also when loading has failed.
+    /// </summary>
+    private bool modelLoaded;
+
+    /// <summary>
+    /// Set from the first register click on, and cleared only when that registration fails.
+    /// </summary>
+    private bool registering;
 
 
     private CompanyTableComponent companiesTable { get; set; }
@@ -108,8 +131,12 @@
     #region Life Cycle
     protected override async Task OnInitializedAsync()
     {
-        loading = true;
         localizer.InitLocalizedComponent(this);
+        await RunStep(LoadCompanies);
+    }
+
+    private async Task LoadCompanies()
+    {
         // A new view model is built for each component instance from the injected services, so
         // state is not shared between dialogs.
         _companyPageViewModel = new CompanyPageViewModel(OrganizationService, SettingsService, CpvService, AttachmentService, ScoringCategoryService, Configuration, SupplierCategoriesService, SupplierRegistryService, ProfileService, false);
@@ -121,35 +148,87 @@
             SupplierRegistryPageViewModel.RegistrationStarted = null;
             SupplierRegistryPageViewModel.RegistrationDueDate = null;
         }
-        loading = false;
-        StateHasChanged();
+        modelLoaded = true;
     }
     #endregion
 
 
     private CompanyPageViewModel _companyPageViewModel;
 
+    /// <summary>
+    /// Runs a step after all earlier ones have ended. Exceptions go to the caller of the step.
+    /// A step must not await another step, because it would wait for itself.
+    /// </summary>
+    private async Task RunStep(Func<Task> step)
+    {
+        pendingSteps++;
+        loading = true;
+        try
+        {
+            await stepGate.WaitAsync();
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                stepGate.Release();
+            }
+        }
+        finally
+        {
+            pendingSteps--;
+            loading = pendingSteps > 0 || !modelLoaded;
+            StateHasChanged();
+        }
+    }
+
     public async Task Refresh()
     {
-        loading = true;
-        await _companyPageViewModel.SearchOrganizations();
-        // companiesTable is bound by a component reference, so this needs the table to have
-        // rendered at least once.
-        companiesTable.Refresh();
-        loading = false;
-        StateHasChanged();
+        await RunStep(async () =>
+        {
+            await _companyPageViewModel.SearchOrganizations();
+            // companiesTable is bound by a component reference, so it is null until the table has
+            // rendered once. A refresh that waited for initialization can get here before that.
+            if (companiesTable != null)
+            {
+                companiesTable.Refresh();
+            }
+        });
     }
 
 
     private async Task RegisterSuppliers()
     {
+        // A repeated click must neither send the selection again nor close the dialog early.
+        if (registering)
+        {
+            return;
+        }
+        // Copied before waiting, because a search that is still running may change the selection.
+        var selectedCompanies = _companyPageViewModel.SelectedCompanies.ToList();
         // With an empty selection the registry call is skipped, but the dialog still closes.
-        if (_companyPageViewModel.SelectedCompanies.Count() > 0)
-        {
-            await SupplierRegistryPageViewModel.RegisterSuppliers(_companyPageViewModel.SelectedCompanies.ToList());
-        }
-        MudDialog.Close();
-        StateHasChanged();
+        if (selectedCompanies.Count == 0)
+        {
+            MudDialog.Close();
+            StateHasChanged();
+            return;
+        }
+        registering = true;
+        try
+        {
+            await RunStep(async () =>
+            {
+                await SupplierRegistryPageViewModel.RegisterSuppliers(selectedCompanies);
+                MudDialog.Close();
+            });
+        }
+        catch
+        {
+            // The dialog is still open, so the user can try again.
+            registering = false;
+            throw;
+        }
     }
 
 
